The leader and the player base both work out their HP from the entry keyed 998: its base HP at level 0, otherwise a grow-list entry. That rule is written out twice. It should live in one place so the two cannot drift apart, with no change to the resulting HP values.

GeneratePlayer and GenerateBase each contain the same if/else. At Level 0 they assign the hp of the entry keyed 998. At any other level they assign growList[Level - 1].hp from that same entry, and each reaches it through the full StrategyGameData.Instance.characterDataConfig.characterDataDictionary path. The only difference is that GeneratePlayer also logs the HP in the levelled branch. Because the rule is duplicated, a change to the indexing or to the template key would have to be made in two places. Missing one would quietly give the leader and the player base different HP at the same level.

I am moving the rule into a private helper that takes the CharacterData being built and sets its hp from its own Level. I prefer this to a helper that returns the HP value. Assigning inside the helper keeps the same types as the current assignments, whatever numeric type hp has. Both callers already work on a clone, so writing to the passed-in data is what they do today. The helper keeps the full static path, not the cached characterDataDictionary field, so GeneratePlayer reads exactly the same dictionary it reads now.

GeneratePlayer keeps its debug log. It now logs after the helper runs, only when Level is not 0, which matches the old else branch exactly, including negative levels. The comment above the GeneratePlayer call moves onto the helper, since the helper is now where the rule lives. GenerateBase's comment still says the player base follows the template level the same way as in GeneratePlayer, and that stays true.

For a clone at Level 0, both old and new code set hp to the 998 entry's hp and log nothing. At Level 3, both read growList[2].hp, and GeneratePlayer logs that value. A test should pin down that the player base and the leader get equal HP for the same level, and that a Level past the grow list's length still throws the same out-of-range error as before.

@@ -282,22 +282,27 @@
             // id in the same weapon table, so equipment ids must be keys there.
             cData.attack = weaponDataDic[StrategyGameData.Instance.profile.WeaponId].Attack;
             cData.defence = weaponDataDic[StrategyGameData.Instance.profile.EquipId].Defence;
-            // HP comes from the entry keyed 998, the same entry GenerateBase clones: its base HP
-            // at level 0, otherwise growList[Level - 1], so level 3 reads growList[2].
-            if (cData.Level == 0)
-            {
-                cData.hp = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].hp;
-            }
-            else
-            {
-                cData.hp = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].growList[cData.Level - 1].hp;
+            ApplyBaseTemplateHp(cData);
+            if (cData.Level != 0)
                 Debug.Log(cData.hp);
-            }
 
             // 修改资源文件名
             cData.resourceFileName = "Player";
             // Passing a BornConfig pins the leader to the given position instead of a random lane.
             return GenerateOneUnit(cData, TeamType.Player, new BornConfig(position), null);
+        }
+
+        /// <summary>
+        /// Sets HP from the entry keyed 998, the same entry GenerateBase clones: its base HP at
+        /// level 0, otherwise growList[Level - 1], so level 3 reads growList[2].
+        /// </summary>
+        private void ApplyBaseTemplateHp(CharacterData data)
+        {
+            CharacterData baseTemplate = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"];
+            if (data.Level == 0)
+                data.hp = baseTemplate.hp;
+            else
+                data.hp = baseTemplate.growList[data.Level - 1].hp;
         }
 
         /// <summary>
@@ -323,14 +328,7 @@
                 baseData.resourceFileName = "PlayerBase";
                 // The player base's HP follows the template level the same way as in
                 // GeneratePlayer.
-                if (baseData.Level == 0)
-                {
-                    baseData.hp = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].hp;
-                }
-                else
-                {
-                    baseData.hp = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].growList[baseData.Level - 1].hp;
-                }
+                ApplyBaseTemplateHp(baseData);
             }
             if (teamType == TeamType.Opponent)
             {
